When the merge tool is started, the "Starting ValvaRia Merger" box always disappears after three seconds, whatever the tool is doing. On a slow machine the user is then left with nothing on screen and may start the tool again. On a fast one the box lingers after the tool is already there. The box should go away once the newly started tool shows its window. It should stay while that tool is still loading, up to fifteen seconds at most. If no new tool process is running, three seconds remains the limit.

The loading box is tied to a clock and to nothing else. StartValvaRiaMerger calls the helper with 3000, the helper builds a timer with that interval, and the single Elapsed event closes the box. The comment above the helper says so openly: the box closes after the delay whether or not the merger has shown its window. The box claims that the merger is starting, yet nothing in the code checks whether that is still true.

That goes wrong in two directions. Suppose the window needs 5000 ms to appear. Today the box closes at about 3000 ms, and for the next two seconds the user sees no sign that anything is happening, which invites a second click. Suppose instead the window is there after 800 ms. Today the box still stays until about 3000 ms, announcing a start that is already over.

Raising the number does not help. A longer fixed delay covers slow machines and makes fast ones worse, and a shorter one does the reverse. What is missing is a look at the tool itself, so the fixed delay has to become a repeated check with limits around it.

The most direct signal would be a message from the merger saying that it is ready. The class already passes a message handler to ExternalApplicationProxy, so the channel exists, but this would need the other program to send something new, and that is a protocol change I want to avoid. Getting the started process back from Initalize would also be neat, but the call here uses no return value, and changing the proxy reaches beyond this class. The standard Process class can answer the question from the outside: find processes by name and read MainWindowHandle.

The name comes from the executable path through Path.GetFileNameWithoutExtension, which gives the form that GetProcessesByName expects. Deriving it this way means the path stays the only place where the tool's name is written, so the check cannot drift away from what is actually started.

A merger from an earlier start may still be open, and this class already has a notion of starting another instance. That older window would satisfy a naive check at the first look and close the box at once. So I take the ids of the running merger processes just before the box opens, which is also before Initalize is called, and ignore those ids in every later check. Only a process that appears afterwards counts as the one being started.

There are then three situations to tell apart: no new process, a new process without a window, and a new process with one. A small private enum says this more clearly than a pair of booleans. A window closes the box straight away. A process without a window keeps it open. With no process at all, the old three seconds still apply, so a tool that fails to start does not hold the box longer than it does now.

The wait also needs an upper bound, because a process may hang before it ever shows anything. Fifteen seconds gives a slow start five times today's allowance without leaving the box up indefinitely. The limit is tested before the process list is consulted, so no process state can override it. If the tool dies at, say, eight seconds, the next check finds no new process with the three seconds already past, and the box closes then.

With a check roughly every 250 ms, the two examples come out differently. For the window at 5000 ms, the checks at and after 3000 ms find a running process without a window and keep the box, and the first check after 5000 ms closes it. For the window at 800 ms, the box goes at about 1000 ms. When no process ever appears, every check below 3000 ms keeps the box and the first one at or beyond it closes it, as happens today give or take one interval.

I keep AutoReset false and start the timer again from the handler only when another check is wanted. With automatic repetition, a slow process listing could overlap with the next tick, and two handlers could both try to close the box. Restarting by hand makes each check follow the previous one. Elapsed time comes from a Stopwatch instead of a count of ticks, since the interval begins anew after each check and a count would drift.

Restarting by hand has one danger: an exception in the handler would stop the sequence and leave the box open for good. A process can end between being listed and having its window handle read, which raises InvalidOperationException, so I treat that process as not running. Listing can fail as well, with InvalidOperationException or Win32Exception, and then I act as if no process were found. That leads back to the three second rule, and it also keeps a failed listing from blocking the start itself.

MainWindowHandle reports whatever top-level window the process shows first, so a splash screen of the tool's own would count. I find that acceptable, because the user then sees the tool reacting and our box has done its work. If the executable merely launched a second program under another name, we would never see that program's window. The box would then close once the launcher has gone and three seconds have passed, or at the upper limit if the launcher stays.

For callers nothing changes in shape. The main form and the ribbon tests call StartValvaRiaMerger without arguments, and that remains so. The call to Initalize keeps its executable, port and handler, and the box keeps its owner and its text. What a user does notice is only when the box closes. The opening comment of the file mentions the three second timer and the helper's summary describes the single firing, so both need new wording.

The decision to keep or close takes the elapsed milliseconds as a plain number, so a test need not wait in real time. It should pin down that without a process the answer is keep at 2999 and close at 3000, that a windowless new process is kept at 3000 and 14999 but not at 15000, and that a new window closes the box early. One more case matters: an older instance with an open window, whose id is among those taken beforehand, must not close the box.

@@ -1,13 +1,14 @@
 /*
  * Starts the external ValvaRia merge tool and reacts when it reports a finished merge.
- * StartValvaRiaMerger checks for the tool's executable and shows a loading box that a one-shot
- * timer closes after three seconds. It then hands the executable, port 5555 and
+ * StartValvaRiaMerger checks for the tool's executable and shows a loading box that closes once
+ * the tool's window appears, or after a limited wait. It then hands the executable, port 5555 and
  * HandleExtenalAppMessage to ExternalApplicationProxy. On a MERGER_FINISHED message, the handler
  * rebuilds connection details for the merged user and meta databases and registers both with the
  * system database. It refreshes the open project if that is the one merged, then refreshes the
  * project list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,20 @@
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.Integration.ValvaRiaMerger";
         private static ILogger _logger = Logger.Get<ValvaRiaMerger>(VXComponent.VXGeneral);
         private const int defaultPort = 5555;
+
+        // Times in milliseconds for the loading box: the pause between two checks, the wait while no
+        // new merger process is found, and the longest wait for the window of a running one.
+        private const int loadingBoxCheckInterval = 250;
+        private const int loadingBoxWaitForProcess = 3000;
+        private const int loadingBoxWaitForWindow = 15000;
+
+        private enum MergerStartState
+        {
+            NotRunning,
+            RunningWithoutWindow,
+            WindowShown
+        }
+
         /// <summary>
         /// A value above zero makes StartValvaRiaMerger ask before starting another instance.
         /// </summary>
@@ -69,7 +84,12 @@
                 return;
             }
 
-            OpenLoadingBoxGatewayAndCloseAfter(3000);
+            // Taken before the start, so that the window of a merger that is already open is not
+            // mistaken for the window of the new one.
+            string processName = Path.GetFileNameWithoutExtension(executionFilePath);
+            int[] knownProcessIds = GetMergerProcessIds(processName);
+
+            OpenLoadingBoxGatewayUntilWindowIsShown(processName, knownProcessIds);
 
             ExternalApplicationProxy.Initalize(executionFilePath, defaultPort, HandleExtenalAppMessage);
         }
@@ -173,23 +193,109 @@
         }
 
         /// <summary>
-        /// With AutoReset false the timer fires once, so the box closes after the delay whether or
-        /// not the merger has shown its window.
-        /// </summary>
-        private static void OpenLoadingBoxGatewayAndCloseAfter(int miliseconds)
-        {
-            System.Timers.Timer closingTimer = new System.Timers.Timer(miliseconds);
-
-            closingTimer.Elapsed += (e, s) =>
-            {
+        /// Shows the loading box and checks regularly whether it can be closed. With AutoReset false
+        /// the timer fires once per start, so a check never overlaps with the next one.
+        /// </summary>
+        private static void OpenLoadingBoxGatewayUntilWindowIsShown(string processName, int[] knownProcessIds)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            System.Timers.Timer closingTimer = new System.Timers.Timer(loadingBoxCheckInterval);
+
+            closingTimer.Elapsed += (s, e) =>
+            {
+                if (ShouldKeepLoadingBoxOpen(processName, knownProcessIds, stopwatch.ElapsedMilliseconds))
+                {
+                    closingTimer.Start();
+                    return;
+                }
+
+                closingTimer.Dispose();
                 LoadingBoxGateway.Close();
-                return;
             };
 
             closingTimer.AutoReset = false;
 
             LoadingBoxGateway.Show(Super.TheMainForm, Translation.Txt(CLASS_NAME, "msgStartingValvaRiaMerger", "Starting ValvaRia Merger"));
+            stopwatch.Start();
             closingTimer.Start();
+        }
+
+        private static bool ShouldKeepLoadingBoxOpen(string processName, int[] knownProcessIds, long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds >= loadingBoxWaitForWindow) return false;
+
+            switch (GetMergerStartState(processName, knownProcessIds))
+            {
+                case MergerStartState.WindowShown:
+                    return false;
+                case MergerStartState.RunningWithoutWindow:
+                    return true;
+                default:
+                    return elapsedMilliseconds < loadingBoxWaitForProcess;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at merger processes whose id is not in knownProcessIds.
+        /// </summary>
+        private static MergerStartState GetMergerStartState(string processName, int[] knownProcessIds)
+        {
+            MergerStartState state = MergerStartState.NotRunning;
+
+            foreach (Process process in FindMergerProcesses(processName))
+            {
+                using (process)
+                {
+                    if (knownProcessIds.Contains(process.Id)) continue;
+
+                    try
+                    {
+                        if (process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            state = MergerStartState.WindowShown;
+                        }
+                        else if (state == MergerStartState.NotRunning)
+                        {
+                            state = MergerStartState.RunningWithoutWindow;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so it counts as not running.
+                    }
+                }
+            }
+
+            return state;
+        }
+
+        private static int[] GetMergerProcessIds(string processName)
+        {
+            Process[] processes = FindMergerProcesses(processName);
+            int[] processIds = processes.Select(process => process.Id).ToArray();
+
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return processIds;
+        }
+
+        /// <summary>
+        /// Returns an empty array when the processes can't be listed, so that neither the start of
+        /// the merger nor the closing of the loading box depends on it.
+        /// </summary>
+        private static Process[] FindMergerProcesses(string processName)
+        {
+            try
+            {
+                return Process.GetProcessesByName(processName);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                return new Process[0];
+            }
         }
     }
 }
